Building a frame from two coinciding points, or a plane from a zero-length normal, goes through silently, so bad geometry only surfaces later as odd tool behaviour. We want a trace warning with the offending coordinates at that moment, while results stay exactly as they are.

Matrix34.FromTwoPoints takes its x axis from the normalised difference of the two points, and the PlanePN constructor normalises whatever normal it receives. Neither looks at the length first. When that length is zero there is no direction to normalise, yet both carry on and hand back an object that looks ordinary. The check on y.Length in FromTwoPoints does not help: it is meant for vertical lines, and its fallback crosses the same x with unitX, so a missing x axis is never noticed as such. The nest tool builds its reference frame from the two ends of a reference line and reads the components of a plane normal, so a collapsed line or polygon probably shows up there as a strange position with no hint of the cause.

I want the message at the point where the input is still known, because afterwards only the origin and the resulting axes remain. Throwing would be louder, but an interactive tool may well pass through a zero-length line for a moment, and callers get a result today. A warning through System.Diagnostics.Trace leaves control flow and return values alone. I pass the coordinates as format arguments rather than building the string first, so that the decimal separator does not follow the user's locale.

The condition is that the length is not greater than zero, or is infinite. Written as a negated comparison, it also catches NaN coordinates. I deliberately do not reuse the 1e-9 limit from the vertical test: a normal computed from a tiny polygon can be very short and still perfectly valid, and warning about it would be noise. The price is that two almost identical points stay unreported. A tool that keeps asking for a frame from a collapsed line will repeat the warning each time, which I accept.

With both points at (5, 5, 0), the present code says nothing; the new code writes a warning naming (5, 5, 0) twice and then computes the same frame as before. From (0, 0, 0) to (0, 0, 3) the length is 3, so the vertical fallback runs without a warning. A normal of (0, 0, 0) warns, while (0, 0, 2) does not. A test with a trace listener should pin down those four cases, plus a NaN coordinate.

@@ -99,7 +99,14 @@
 		/// <summary>The frame at a with its x axis towards b and its z axis up (x when a-b is vertical).</summary>
 		public static Matrix34 FromTwoPoints(Vector3 a, Vector3 b)
 		{
-			Vector3 x = (b - a).Normalized();
+			Vector3 d = b - a;
+			double length = d.Length;
+			// Negated so that NaN is reported too.
+			if (!(length > 0) || double.IsInfinity(length))
+				System.Diagnostics.Trace.TraceWarning(
+					"Matrix34.FromTwoPoints: no direction from ({0}, {1}, {2}) to ({3}, {4}, {5}), the frame is not usable.",
+					a.x, a.y, a.z, b.x, b.y, b.z);
+			Vector3 x = d.Normalized();
 			Vector3 y = Vector3.CrossProduct(Vector3.unitZ, x);
 			if (y.Length < 1e-9) y = Vector3.CrossProduct(x, Vector3.unitX);
 			y.Normalize();
@@ -113,7 +120,17 @@
 	[Serializable]
 	public class PlanePN
 	{
-		public PlanePN(Vector3 point, Vector3 normal) { Point = new Vector3(point); Normal = new Vector3(normal).Normalized(); }
+		public PlanePN(Vector3 point, Vector3 normal)
+		{
+			Point = new Vector3(point);
+			Normal = new Vector3(normal).Normalized();
+			double length = normal.Length;
+			// Negated so that NaN is reported too.
+			if (!(length > 0) || double.IsInfinity(length))
+				System.Diagnostics.Trace.TraceWarning(
+					"PlanePN: normal ({0}, {1}, {2}) at point ({3}, {4}, {5}) has no direction, the plane is not usable.",
+					normal.x, normal.y, normal.z, point.x, point.y, point.z);
+		}
 
 		public Vector3 Point { get; }
 		public Vector3 Normal { get; }
